The progress slider on the podcast player page is unreliable. It stays still when the page opens on a podcast that was restarted elsewhere, stopping the player can freeze the screen for up to a second, and off Android the slider's own refresh can trigger seeks while small drags are ignored. The slider should follow the player whenever the page is shown, rest when it is not, and never block. Only the listener's own moves should seek. On every platform, dragging to the end should land one second before it, and dragging or skipping forward should do nothing until the length is known.

The slider has two jobs that get in each other's way. It displays the player's position once a second, and it is also the control with which the listener seeks. The display side is a loop on a pool thread that sleeps for a second at a time, and the control side is Slider_ValueChanged, which has to guess who moved the slider. Both have real faults, and since they share the same value I want to settle them together.

The first fault is in OnAppearing. StartSlider runs only inside the branch for a podcast that is not already playing. StopPlayer ends the loop, yet playback can begin again without this page, because the library page and the play box both call OnPlayButtonClick. If the listener then opens the player from the play box, OnOpenFromPlayBox leads to the flag saying the podcast is already playing, OnAppearing skips the whole branch, and nothing moves the slider. Starting the refresh has to be independent of starting playback.

The second fault is how the loop ends. StopSlider cancels the source and then calls Wait on the task, while UpdateSliderPosition looks at the token only once per pass, around a Thread.Sleep of 1000 ms. Whoever stops the player therefore waits for up to about a second, and if that is the main thread the screen freezes. The bookkeeping is fragile too: the loop counter belongs to the page instance, while the token and task are static, so a second start can replace the remembered task with one that returns at once.

The opposite problem is that leaving the page does nothing to the loop, since OnDisappearing only calls its base. The refresh keeps posting work to the main thread every second for a slider nobody is looking at, until StopPlayer is called.

I replace the loop with an async one built on Task.Delay with a token. OnAppearing begins it on the main thread, so after each delay it resumes there and can write to the view model directly. Cancelling ends the delay immediately and nobody has to wait for it. StartSlider first stops any loop still running, so there is only ever one, and each loop holds its own token as a parameter rather than reading a static field that may have been swapped. A smaller remedy would be to drop the Wait and keep the thread, but a thread already past its token check could then still queue one more refresh after the view model has been reset.

In OnAppearing I read the already-playing flag once into a local, as the single condition does today, because the method awaits before it needs the answer again. The review page is still stopped first when playback is about to start here, then the slider starts, then PlayPodcast runs. Keeping that order matters because the review page probably uses the same shared player, and its position should not flash on this slider. The first refresh happens immediately, so a returning listener sees the right place without waiting a second.

The control side currently relies on thresholds. On Android a value within a second of the player's position is taken as not the user's. Elsewhere, any move smaller than 0.01 of the track is dropped. That second rule fails in both directions. On a 60-second track, going from 10.5 to 11.5 seconds moves the slider from 0.175 to about 0.192, which is more than 0.01, so the refresh itself causes a seek to second 11, half a second behind the playback. With the new lines that value equals the one the refresh just wrote, and the handler returns.

In the other direction, take an 1800-second track at 900 seconds and a slow drag from 0.500 to 0.505. The difference is 0.005, so off Android the move is ignored today, and so is every later step of the same size. With the new lines the value is not one the code wrote, it stands for about 909 seconds, that is some nine seconds from the player, and the seek goes out. The cost is more seeks during a drag off Android, much as Android already has.

To tell the two sources apart I remember the last slider value the code set and treat any other value as the listener's. ShowPosition is the one place that writes a position, and both the refresh and the skip buttons go through it. It keeps the fraction between 0 and 1, since a value the slider would clamp on its own would no longer match the remembered one. I prefer this to a flag raised around the assignment, because comparing values does not depend on the binding delivering its event before the assignment returns. I keep the one-second check as a second line of defence, in case a platform hands a value back slightly rounded.

Resetting needs the same care. ResetPlayer on the view model probably puts the slider back to 0, and without preparation that would look like a drag to the start. Both callers therefore go through a small helper that records 0 first. Once the listener does move the slider, the remembered value is cleared; otherwise dragging away from 0 and straight back would match it and be swallowed.

The existing _isSeeking field is set on Android but neither the refresh nor the handler consults it. I turn it into a count of seeks under way, because several can overlap in one drag and a plain flag would drop when the first completes. While the count is above zero the refresh leaves the position alone, so the slider does not spring back to the old place. The one-second check is also suspended then, so a listener who drags away and returns near the old position gets that second seek. This relies on the library completing its seek task; a failure is covered by the finally block.

The skip buttons keep their arithmetic. Today they seek and then set the slider, and off Android that assignment can seek again: on a 1200-second track, from 900 to 915 is 0.0125, above the threshold. Showing the place through ShowPosition removes the duplicate and also updates the elapsed time immediately. With no known length, DurationTotalSeconds is 0.1, so a forward skip would aim at minus 0.9 seconds; it now returns early. A drag does the same, since a fraction of an unknown length says nothing. Skipping back does not need the length and still seeks.

Dragging to the end becomes one rule. Off Android it already lands one second before the end, while Android seeks to the full length, which probably finishes the item and moves on to the next podcast. I apply the one-second margin everywhere, and a target of 0 still becomes 1 second. On an 1800-second track a slider value of 1 gives 1799 on all platforms.

Some things remain to check. The view model is public and static, so I have to confirm that no other page's markup binds to the elapsed time or slider value, as those now rest while this page is hidden. If the page disappears during the await on the review page, the loop can still start behind it, which is no worse than now. Tests should pin down that a refresh value causes no seek, that a half-percent drag on a long track does, that reopening an already playing podcast moves the slider, that only one loop runs after repeated starts, and that StopPlayer returns without waiting for a refresh pass.

@@ -2,7 +2,8 @@
  * Plays podcasts through the shared CrossMediaManager player and keeps a static view model, the
  * slider and the PlayBox in step with it. InitPageAndGo and InitPage choose a podcast, check
  * whether it is already playing, and subscribe to player events once. OnAppearing then starts a
- * one-second slider refresh loop and calls PlayPodcast, which retries Play up to ten times. The
+ * one-second slider refresh loop, which OnDisappearing ends, and calls PlayPodcast unless the
+ * podcast is already playing; PlayPodcast retries Play up to ten times. The
  * StateChanged handler turns player states into view model flags, and MediaItemFinished moves on
  * to the next podcast in StoragePodcasts.Podcasts, wrapping round at the end. Most state is
  * static, so it is shared by every page instance and by callers of InitPage, StopPlayer and
@@ -28,10 +29,19 @@
         // PROPERTIES
 
         private static bool _isFromPodcastDetailsPage = false;
-        private bool _isSeeking = false;
         /// <summary>
-        /// When true, OnAppearing starts neither the slider nor playback, so coming back to the
-        /// page does not restart the current podcast; InitPage and OnAppResumed set it.
+        /// Counts seeks under way, which can overlap during one drag; while it is above zero the
+        /// refresh loop leaves the slider alone.
+        /// </summary>
+        private static int _pendingSeeks = 0;
+        /// <summary>
+        /// Last slider value set by the code. Slider_ValueChanged takes any other value as the
+        /// user's and clears this.
+        /// </summary>
+        private static double? _playerSliderPosition = null;
+        /// <summary>
+        /// When true, OnAppearing starts the slider but not playback, so coming back to the page
+        /// does not restart the current podcast; InitPage and OnAppResumed set it.
         /// </summary>
         private static bool _isPodcastAlreadyPlaying = false;
         private double? _width;
@@ -48,26 +58,18 @@
         /// </summary>
         private static bool _isEventHandlersForPlayerSetup = false;
         /// <summary>
-        /// Counts slider loops running for this page instance, so UpdateSliderPosition returns at
-        /// once if one is already running.
-        /// </summary>
-        private int _taskCounter = 0;
-        /// <summary>
-        /// StartSlider replaces these three, and StopSlider cancels the source and waits for the
-        /// task.
+        /// Ends the running slider loop when cancelled; null while no loop runs.
         /// </summary>
         private static CancellationTokenSource _cancellationTokenSource = null;
-        private static CancellationToken _cancellationToken;
-        private static Task _currentUpdateSliderTask = null;
 
         public static ListenPodcastPageViewModel ViewModel { get; set; } = new ListenPodcastPageViewModel();
         private static MediaManager.IMediaManager _player => CrossMediaManager.Current;
-        private double PositionTotalSeconds => _player.Position.TotalSeconds;
+        private static double PositionTotalSeconds => _player.Position.TotalSeconds;
         /// <summary>
         /// Falls back to 0.1 while the duration is unknown, so the slider arithmetic never divides
         /// by zero.
         /// </summary>
-        private double DurationTotalSeconds => _player.Duration != TimeSpan.Zero ? _player.Duration.TotalSeconds : 0.1;
+        private static double DurationTotalSeconds => _player.Duration != TimeSpan.Zero ? _player.Duration.TotalSeconds : 0.1;
 
 
         //-------------------------------------------------------------------------------------------
@@ -319,64 +321,94 @@
             }
         }
 
-        private void UpdateSliderPosition()
-        {
-            // Returns at once if a loop is already running for this instance.
-            if (_taskCounter > 0) // Multiplie calls
-                return;
-
-            _taskCounter++;
-
-            // Runs on a pool thread started by StartSlider and posts one UI update per second to
-            // the main thread; cancellation is checked once per pass, so the loop can end up to
-            // about a second after Cancel.
-            while (true)
-            {
-                if (_cancellationToken.IsCancellationRequested)
+        private static async Task UpdateSliderPosition(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Started on the main thread, so every pass after a delay runs there as well;
+                // cancelling ends the delay at once.
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    _taskCounter--;
-                    return;
+                    RefreshSlider();
+
+                    await Task.Delay(1000, cancellationToken);
                 }
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (_player.Duration != TimeSpan.Zero)
-                    {
-                        ViewModel.DurationAsStr = Utils.GetReadableTime(DurationTotalSeconds);
-                    }
-
-                    ViewModel.SecondsPlayedAsStr = Utils.GetReadableTime(PositionTotalSeconds);
-                    // The slider holds a fraction of the track, e.g. 90 s played of 1800 s gives
-                    // 0.05.
-                    ViewModel.SliderPosition = PositionTotalSeconds / DurationTotalSeconds;
-                });
-
-                Thread.Sleep(1000);
+            }
+            catch (OperationCanceledException) { }
+        }
+
+        private static void RefreshSlider()
+        {
+            try
+            {
+                if (_player.Duration != TimeSpan.Zero)
+                    ViewModel.DurationAsStr = Utils.GetReadableTime(DurationTotalSeconds);
+
+                // During a seek the player may still report the old place, and showing it would
+                // make the slider jump back.
+                if (_pendingSeeks == 0)
+                    ShowPosition(PositionTotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that one failed pass does not end the loop.
+                Logger.Error("RefreshSlider error", ex);
+            }
+        }
+
+        private static void ShowPosition(double seconds)
+        {
+            // The slider holds a fraction of the track, e.g. 90 s played of 1800 s gives 0.05; it
+            // stays at 0 while the duration is unknown.
+            double position = 0;
+
+            if (_player.Duration != TimeSpan.Zero)
+                position = Math.Max(0, Math.Min(1, seconds / DurationTotalSeconds));
+
+            // Stored first, so Slider_ValueChanged knows that this move is not the user's.
+            _playerSliderPosition = position;
+
+            ViewModel.SecondsPlayedAsStr = Utils.GetReadableTime(seconds);
+            ViewModel.SliderPosition = position;
+        }
+
+        private static void ResetPlayerView()
+        {
+            // The reset moves the slider back to 0, which must not count as a drag to the start.
+            _playerSliderPosition = 0;
+            ViewModel.ResetPlayer();
+        }
+
+        private static async Task SeekToSeconds(double seconds)
+        {
+            _pendingSeeks++;
+
+            try
+            {
+                await _player.SeekTo(TimeSpan.FromSeconds(seconds));
+            }
+            catch { }
+            finally
+            {
+                _pendingSeeks--;
             }
         }
 
         [HandleExceptions]
         private static void StopSlider()
         {
-            // Only acts once StartSlider has run; Wait blocks the caller until the loop sees
-            // cancellation, which can take up to about a second.
-            if (_currentUpdateSliderTask != null)
-            {
-                _cancellationTokenSource.Cancel();
-                _currentUpdateSliderTask.Wait();
-            }
-        }
-
-        private void StartSlider()
-        {
-            // Each start makes a new source and token, which the new loop reads through the static
-            // token field.
+            // Does not wait for the loop: cancelling is enough to keep it from refreshing again.
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource = null;
+        }
+
+        private static void StartSlider()
+        {
+            // Ends a loop that is still running, so there is never more than one.
+            StopSlider();
+
             _cancellationTokenSource = new CancellationTokenSource();
-            _cancellationToken = _cancellationTokenSource.Token;
-            _currentUpdateSliderTask = Task.Run(() =>
-            {
-                UpdateSliderPosition();
-            });
+            _ = UpdateSliderPosition(_cancellationTokenSource.Token);
         }
 
         [HandleExceptions]
@@ -403,21 +435,25 @@
         {
             base.OnAppearing();
 
-            // Only a podcast that is not already playing starts the slider and playback here.
-            if (!_isPodcastAlreadyPlaying)
-            {
-                if (ListenReviewPage.ViewModel.IsPlaying)
-                    await ListenReviewPage.StopPlayer(true);
-
-                StartSlider();
-
+            // Only a podcast that is not already playing starts playback here.
+            bool startPlayback = !_isPodcastAlreadyPlaying;
+
+            if (startPlayback && ListenReviewPage.ViewModel.IsPlaying)
+                await ListenReviewPage.StopPlayer(true);
+
+            // The slider follows the player in both cases.
+            StartSlider();
+
+            if (startPlayback)
                 await PlayPodcast(ViewModel.Podcast);
-            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Playback goes on, but nobody sees the slider until OnAppearing starts it again.
+            StopSlider();
         }
 
         private static async Task PlayNextPodcast()
@@ -482,7 +518,7 @@
             ViewModel.Title = podcast.Title;
             ViewModel.Podcast = podcast;
 
-            ViewModel.ResetPlayer();
+            ResetPlayerView();
 
             try
             {
@@ -548,44 +584,34 @@
         {
             try
             {
+                // The refresh loop, the skip buttons and a reset move the slider too; only the
+                // user's moves seek.
+                if (e.NewValue == _playerSliderPosition)
+                    return;
+
+                _playerSliderPosition = null;
+
+                // A fraction of the track means nothing until its length is known.
+                if (_player.Duration == TimeSpan.Zero)
+                    return;
+
                 // The slider value is a fraction of the track, e.g. 0.25 of 1200 s gives 300 s.
                 var seconds = (int)(e.NewValue * DurationTotalSeconds);
 
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                        // A value within a second of where the player is (the one-second refresh or
-                        // a skip button set it) needs no seek; only the user's moves seek.
-                        if (Math.Abs(e.NewValue * DurationTotalSeconds - PositionTotalSeconds) < 1)
-                            return;
-
-                        _isSeeking = true;
-
-                        // A target of 0 seconds becomes 1 second.
-                        if (seconds == 0)
-                            seconds = 1;
-
-                        await _player.SeekTo(TimeSpan.FromSeconds(seconds));
-
-                         _isSeeking = false;
-                }
-                else
-                {
-                    // Moves smaller than 1% of the track are ignored, e.g. going from 0.500 to
-                    // 0.505.
-                    double delta = Math.Abs(e.NewValue - e.OldValue);
-
-                    if (delta < 0.01)
-                        return;
-
-                    // Dragging to the very end seeks one second before the end.
-                    if (e.NewValue >= 1)
-                        seconds = (int)DurationTotalSeconds - 1;
-
-                    if (seconds == 0)
-                        seconds = 1;
-
-                    await _player.SeekTo(TimeSpan.FromSeconds(seconds));
-                }
+                // A value within a second of where the player is needs no seek, unless an earlier
+                // seek is still taking the player elsewhere.
+                if (_pendingSeeks == 0 && Math.Abs(e.NewValue * DurationTotalSeconds - PositionTotalSeconds) < 1)
+                    return;
+
+                // Dragging to the very end seeks one second before the end.
+                if (e.NewValue >= 1)
+                    seconds = (int)DurationTotalSeconds - 1;
+
+                // A target of 0 seconds becomes 1 second.
+                if (seconds == 0)
+                    seconds = 1;
+
+                await SeekToSeconds(seconds);
             }
             catch { }
         }
@@ -602,10 +628,10 @@
                 else
                     currentValue -= 15;
 
-                _player.SeekTo(TimeSpan.FromSeconds(currentValue));
+                _ = SeekToSeconds(currentValue);
 
                 // Moves the slider at once instead of waiting for the next one-second refresh.
-                ViewModel.SliderPosition = currentValue / DurationTotalSeconds;
+                ShowPosition(currentValue);
             }
             catch { }
         }
@@ -615,6 +641,10 @@
             try
             {
                 double currentValue = PositionTotalSeconds;
+
+                // Without a known length there is no end to stop at.
+                if (_player.Duration == TimeSpan.Zero)
+                    return;
 
                 // Goes forward 15 s and stops one second before the end, e.g. at 590 s of 600 s
                 // the target is 599 s.
@@ -623,9 +653,9 @@
                 else
                     currentValue += 15;
 
-                _player.SeekTo(TimeSpan.FromSeconds(currentValue));
-
-                ViewModel.SliderPosition = currentValue / DurationTotalSeconds;
+                _ = SeekToSeconds(currentValue);
+
+                ShowPosition(currentValue);
             }
             catch { }
         }
@@ -669,7 +699,7 @@
                 // keeps the event subscriptions for later reuse.
                 await _player?.Stop();
 
-                ViewModel.ResetPlayer();
+                ResetPlayerView();
 
                 StopSlider();
 
